The client screen opens the cobros visor with the client's identifier in the query string ("?Id=…"). The visor ignores it. It looks the same as when it is opened from the main menu: the header and location path both say "Cobros", and a "Cliente" column takes 70% of the grid.

When a valid client identifier arrives, the page should show that it is a single client's cobros view. The header and path should read "Cobros del cliente", and the redundant client-name column should be dropped so the date uses the full width. Opening the visor without an identifier, or with an invalid one, must behave exactly as today.

Right now the visor page sets up its controls in three hooks. SetParamsVisor fixes the header texts: FHeaderFiltros is "Ver cobros" and FHeaderVisor is "Cobros". CfgControlVisorColumnasHook adds a "Fecha" ButtonField on FECHA and a "Cliente" BoundField on NOMBRE, then sets widths of 30% and 70% on Columns[0] and Columns[1]. SetParamsMasterPage sets TextoPathUbicacion to "Cobros" on the first load. None of these hooks looks at the request, so the page is built the same way every time.

That matters because the visor has two entry points. The main menu redirects to the bare page. The client page redirects to the page with "?Id=" followed by the client's Id. The second entry point clearly means "the cobros of this client", but nothing in this class reacts to it. The user ends up on a screen with a generic header and a "Cliente" column, and that column repeats the same name on every row when the rows belong to one client.

The data side probably consumes that Id already: TmspVisorCobros is assigned as FTypeVisor, and the client page would hardly send the Id otherwise. I will treat that as likely, but it still has to be checked. This class only decides presentation, so that is the part I will change: the header, the path text and the columns.

I want a single place that answers "was this visor opened for a client?". All three hooks need the same answer, and repeating the query-string parsing in each one would invite them to disagree. I will add a protected read-only property that reads Request.QueryString under the key "Id" and parses it with long.TryParse. It returns the value when it is greater than zero and returns zero otherwise. A second boolean property reports whether that value is positive. The key goes into a private constant so the literal "Id" appears only once in this class. I keep it exactly "Id" because the client page builds the URL with that name.

I parse as long rather than int because I do not know the exact type of the client Id. Its ToString() output is digits either way, and long accepts anything an int would produce. Parsing instead of checking for a non-empty string keeps a malformed value such as "?Id=abc" from switching the page into client mode. Zero and negative numbers are treated as "no client" too, because a real identifier should be positive.

I considered keeping the flag in ViewState, but the query string is enough. An ASP.NET form posts back to its own URL including the query string, so Request.QueryString still carries the Id on postbacks. The hooks therefore reach the same decision every time. Reading Request inside a property is cheap, so I see no need to store the result.

In SetParamsVisor, FHeaderVisor becomes "Cobros del cliente" in client mode and stays "Cobros" otherwise. FHeaderFiltros, FDescFiltroPpal, the filter list and the key names stay as they are. The status filter makes just as much sense for one client as for all of them.

In CfgControlVisorColumnasHook, the "Fecha" column is always added. The "Cliente" BoundField is added only when the page is not in client mode. The width assignment then has to follow the actual column count. If it kept writing to Columns[1] when only one column exists, the grid's column collection would throw an index-out-of-range exception. So in client mode only Columns[0] gets Unit.Percentage(100). In normal mode it keeps 30 and 70 exactly as today.

The existing comment says that indexes 0 and 1 are the added columns only when the ASPX declares none. That remains true. I extend the comment to describe the single-column case, so it no longer implies there are always two columns.

In SetParamsMasterPage, the first-load branch now chooses between "Cobros del cliente" and "Cobros" for TextoPathUbicacion. It becomes a braced block because it now holds an if/else. The user-name truncation and the page title stay exactly as they are. I also add a sentence to the class summary saying the visor can be opened for one client, so the two modes are documented where a reader starts.

Take the URL "TmspPageVisorCobros.aspx?Id=15". Under the present lines the header is "Cobros", the path is "Cobros", and the grid shows Fecha at 30% and Cliente at 70%. Under the new lines the property returns 15 and the flag is true. The header and path read "Cobros del cliente", and the grid has only the Fecha column at 100%. For "?Id=abc", "?Id=0", "?Id=-3" or the bare URL from the main menu, the property returns zero. The header, path and the two columns with 30%/70% widths come out exactly as they do today. Both redirects keep compiling and landing on a working page, since neither URL changes.

A test should request the page with a positive Id and check three things: the header text, the path text, and a grid with exactly one column at 100% width. It should then request the page without an Id and with a non-numeric Id and check that two columns exist with widths of 30% and 70%, and that both texts are "Cobros". A postback in client mode is worth covering too. It should confirm that the column layout does not flip back, which depends on the form keeping the query string.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Definición del visor de cobros.
+    /// Si el query string trae el identificador de un cliente, el visor se presenta
+    /// como el visor de cobros de ese cliente.
     /// </summary>
     public class TmspPageVisorCobros : CyteMex.Pages.TmspPageVisor
     {
@@ -19,6 +21,36 @@
         protected System.Web.UI.WebControls.Label lblMensajes;
         protected TmspUCVisor usrctrlVisor;
         #endregion
+
+        /// <summary>
+        /// Nombre del parámetro del query string con el que otra página indica el cliente
+        /// cuyos cobros se muestran.
+        /// </summary>
+        private const string ParamIdCliente = "Id";
+
+        /// <summary>
+        /// Identificador del cliente recibido en el query string, o cero si no viene,
+        /// no es un número válido o no es mayor que cero.
+        /// </summary>
+        protected long IdClienteSolicitado
+        {
+            get
+            {
+                long lId;
+                string lValor = this.Request.QueryString[ParamIdCliente];
+                if (string.IsNullOrEmpty(lValor) || !long.TryParse(lValor, out lId))
+                    return 0;
+                return lId > 0 ? lId : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el visor se abrió para un cliente específico.
+        /// </summary>
+        protected bool EsVisorDeCliente
+        {
+            get { return this.IdClienteSolicitado > 0; }
+        }
 
         /// <overloads>
         /// Inicializar y configurar los parámetros de los controles del visor.
@@ -45,7 +77,11 @@
 
             base.FDescFiltroPpal = "Estatus:";
             base.FHeaderFiltros = "Ver cobros";
-            base.FHeaderVisor = "Cobros";
+            // When opened for one client the header tells the user which view this is.
+            if (this.EsVisorDeCliente)
+                base.FHeaderVisor = "Cobros del cliente";
+            else
+                base.FHeaderVisor = "Cobros";
 
             // "T", "N", "P" and "C" are the main filter values. "T" is the entry that stands for
             // all cobros.
@@ -74,16 +110,27 @@
             colCampo.HeaderText = "Fecha";
             this.FUCVisor.GridView.Columns.Add(colCampo);
 
-            BoundField col1;
-            col1 = new BoundField();
-            col1.DataField = "NOMBRE";
-            col1.HeaderText = "Cliente"; 
-            this.FUCVisor.GridView.Columns.Add(col1);
+            // When the visor belongs to one client every row has the same NOMBRE, so the
+            // Cliente column is left out.
+            if (!this.EsVisorDeCliente)
+            {
+                BoundField col1;
+                col1 = new BoundField();
+                col1.DataField = "NOMBRE";
+                col1.HeaderText = "Cliente"; 
+                this.FUCVisor.GridView.Columns.Add(col1);
+            }
 
             // Indexes 0 and 1 are the two columns added above only when the ASPX declares no
-            // columns. Their widths of 30% and 70% add up to 100%.
-            this.FUCVisor.GridView.Columns[0].ItemStyle.Width = Unit.Percentage(30);      
-            this.FUCVisor.GridView.Columns[1].ItemStyle.Width = Unit.Percentage(70);
+            // columns. Their widths of 30% and 70% add up to 100%. When only the Fecha column
+            // is added, index 0 takes 100%.
+            if (this.EsVisorDeCliente)
+                this.FUCVisor.GridView.Columns[0].ItemStyle.Width = Unit.Percentage(100);
+            else
+            {
+                this.FUCVisor.GridView.Columns[0].ItemStyle.Width = Unit.Percentage(30);      
+                this.FUCVisor.GridView.Columns[1].ItemStyle.Width = Unit.Percentage(70);
+            }
         }
 
         /// <summary>
@@ -95,7 +142,12 @@
             // The base runs first, so the values assigned below take precedence over any it sets.
             base.SetParamsMasterPage();
             if (!this.Page.IsPostBack)
-                base.TextoPathUbicacion = "Cobros";
+            {
+                if (this.EsVisorDeCliente)
+                    base.TextoPathUbicacion = "Cobros del cliente";
+                else
+                    base.TextoPathUbicacion = "Cobros";
+            }
             // Names longer than 9 characters show their first 9 characters plus "...". For
             // example, a 12-character name becomes 12 characters in total. Shorter names are shown
             // whole.
